Resetting the export settings is all or nothing, and not even complete. Someone who wants only the exhibit list or video options back at their defaults loses every other export choice. A full reset also skips five settings: single-file output, the image file type, the filename order prefix, closed captions in video, and highlighter colours for captions. Callers should be able to reset one export area on its own, and a full reset should return every setting to its value on a new instance. It should set the video separation method once, not twice. Assignment order may change, but the other defaults stay.

SetDefaults currently does two things: it rebuilds the delimiter options, then calls SetDefaultValues, a private method that assigns every default in one pass. There is no smaller unit. Code that wants the exhibit list flags back at their starting values has to reset notebooks, scenes, scripts, video and images too, or repeat the default values itself.

That second route already has a foothold. The image export view model sets ImageMediaTypes on its settings from a separate defaults instance. It works for one property, but each caller then has to know which properties make up its area. That knowledge belongs in this class, next to the values.

The second problem is that the full reset is incomplete. The summary on SetDefaultValues says outright that OutputSingleFile, ImageExportFileType, PrefixFilenameWithOrder, IncludeClosedCaptionsInVideo and UseHighlighterColorForClosedCaptions are not among the assigned values. Construction hides this, because the fields begin at their type defaults and a new instance looks right. On a used instance, whatever was chosen for those five survives the reset.

Take an instance with IncludeClosedCaptionsInVideo true, PrefixFilenameWithOrder true and ClosedCaptionFormat changed from WebVTT. Today SetDefaults puts the format back to WebVTT but leaves both flags true, so the caption settings end up half reset. With the new code the format is WebVTT and both flags are false, exactly as on a new ExportSettings.

There is also a leftover in the same method. VideoSeparationMethod is assigned ByRecord near the top and None further down. The final value is None, so that is the real default. For an instance already at None, though, the property moves to ByRecord and back, and a listener probably hears two changes for a reset that changes nothing. I keep None and drop the first assignment; promoting ByRecord would change the default, which nobody wants here.

The plan is to split the single pass into one public method per export area and have SetDefaults call them all. The areas are the delimiter, output handling, notebooks, scenes, scripts, the exhibit list, transcript text, video, media and images. Each default then has one home, used both by a single-area reset and by the full one, so the two cannot drift apart.

I considered one method taking an enum of areas. It would suit a caller that picks an area at run time, but an export screen probably knows its own area when it is written. An enum would add a type and a switch with an unreachable default branch, only to reach the same ten bodies. Plain methods are easier to find and match the existing SetDefaults naming. Copying from a throwaway new instance is another option, but it would still need a list of properties per area.

Most properties carry their area in their name. The two filename formats go with output handling, along with the overwrite prompt, the output folder, single-file output and the order prefix, since they all concern the files written rather than the content. DesignationLineFormat joins the three script formats, and NotebookFormat goes with the notebook flags. The delimiter stands alone: more than one kind of text output may read it, so an exhibit list reset should not silently replace it. Whether the exhibit list screen wants to reset the delimiter as well still has to be checked, and if so it can call both methods.

The delimiter area needs a little care. The full reset rebuilds the options before it assigns Delimiter, and I keep that order inside the delimiter method by calling SetDelimiterOptions first, then assigning the tab and the comma. The full reset runs that area first, so the option list is still rebuilt before any value changes. A caller that resets only the delimiter gets a fresh list as well as fresh values. That matters because the settings transfer code fills DelimiterOptions with items of its own.

At the other end, the nested ImageWriterSettings must still be reset, and I keep it as the final step. It belongs to the image area, so an image reset covers the writer settings too; restoring the media types while leaving the writer options customised would be another half reset. ImageMediaTypes still receives Audiovisual, Document, Page and Treatment as one finished array. For ImageExportFileType I assign default rather than name a member, because the type's default is what a new instance holds today.

For the partial case, take an instance with IncludePagesInExhibitList true and IncludeSubnotebooks false. Today the only reset turns pages off but also turns subnotebooks back on. Resetting just the exhibit list under the new code sets pages to false and leaves IncludeSubnotebooks false. A full reset still gives false for pages and true for subnotebooks, as it does now.

Callers can notice three things. The five skipped settings now return to their starting values on a full reset. VideoSeparationMethod no longer passes through ByRecord. And the assignments are grouped by area, so change notifications can arrive in a different order. The setters are simple property writes, so I expect nothing to depend on the old sequence, though any listener that reacts to one export property by reading another is worth checking. Construction yields the same values as before, because the extra assignments write what the fields already hold.

The new methods are not virtual. The constructor's comment promises that a subclass cannot replace the starting values, and sealing SetDefaults only upholds that if the methods it calls cannot be overridden either. I say so in that comment. Several other comments describe the single private method or the five exceptions and would become false, so they change along with the behaviour: those on the media type field, the image writer settings, the image file type, single-file output, the delimiter options and closed captions, plus the header.

The most valuable test changes every settable property away from its default, calls SetDefaults and compares each one with a new instance; that would have caught the five gaps and would catch the next property someone forgets. A second test should do the same per area, checking that the area's own properties return to their defaults and that all others keep their changed values. A third should start at VideoSeparationMethod.None, run a full reset and confirm that ByRecord is never observed. For the delimiter, a test should set Delimiter to null, reset that area, and expect a tab with only the Tab option reporting itself as selected.

@@ -1,9 +1,11 @@
 /*
  * Holds the option values for exporting notebooks, scenes, exhibit lists, transcript text, video
  * with closed captions, images and media, with each property setter writing its backing field
- * through Notifier.SetProperty. The constructor calls SetDefaults, which first builds the
- * delimiter option list and then assigns the default values, ending with a reset of the nested
- * image-writer settings. CopyTo pushes this instance's values into another one through its public
+ * through Notifier.SetProperty. The constructor calls SetDefaults, which runs one reset method per
+ * export area: the delimiter option list and its values come first, the image settings with the
+ * nested image-writer settings last. Those methods are public, so a single area can be reset
+ * while the others keep their values.
+ * CopyTo pushes this instance's values into another one through its public
  * setters, rebuilds the other instance's delimiter options so their lambdas act on it, and fills
  * its image-writer settings from this one. Field initializers run before the constructor body, so
  * DelimiterOptions and ImageWriterSettings already exist when SetDefaults reaches them.
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// Runs the full reset at construction, after the base constructor has run; because SetDefaults
-	/// is sealed in this class, a subclass cannot replace these starting values.
+	/// is sealed in this class and the area resets it calls are not virtual, a subclass cannot
+	/// replace these starting values.
 	/// </summary>
 	public ExportSettings()
 		=> SetDefaults();
@@ -94,21 +97,21 @@
 	private ExportFormat _notebookFormat;
 	private ExportFormat _timelineScriptFormat;
 	/// <summary>
-	/// Starts as the shared empty array instead of null; SetDefaultValues replaces it during
+	/// Starts as the shared empty array instead of null; SetImageDefaults replaces it during
 	/// construction, so a new instance holds four media types.
 	/// </summary>
 	private IReadOnlyArray<MediaType> _imageMediaTypes = ReadOnlyArray<MediaType>.Empty;
 
 	private VideoSeparationMethod _videoSeparationMethod;
 	/// <summary>
-	/// Get-only and created with the instance, so it is never swapped out: SetDefaultValues resets
+	/// Get-only and created with the instance, so it is never swapped out: SetImageDefaults resets
 	/// it in place and CopyTo writes into the destination's own instance.
 	/// </summary>
 	public ImageWriterSettings ImageWriterSettings { get; } = new();
 
 	/// <summary>
-	/// SetDefaultValues does not assign this, so a new instance holds the FileType default and a
-	/// later SetDefaults call leaves the current value; CopyTo still copies it.
+	/// A new instance holds the FileType default, and SetImageDefaults returns to that value;
+	/// CopyTo copies it.
 	/// </summary>
 	public FileType ImageExportFileType
 	{
@@ -123,8 +126,7 @@
 	}
 
 	/// <summary>
-	/// Also outside SetDefaultValues: false on a new instance, unchanged by a later reset, copied
-	/// by CopyTo.
+	/// False on a new instance and after SetOutputDefaults; copied by CopyTo.
 	/// </summary>
 	public bool OutputSingleFile
 	{
@@ -313,7 +315,7 @@
 	}
 
 	/// <summary>
-	/// Get-only, so the list object stays with its instance; SetDefaults and CopyTo refill it
+	/// Get-only, so the list object stays with its instance; SetDelimiterDefaults and CopyTo refill it
 	/// through SetDelimiterOptions.
 	/// </summary>
 	public Options<string> DelimiterOptions { get; } = new();
@@ -355,8 +357,8 @@
 	}
 	
     /// <summary>
-    /// Left out of SetDefaultValues, like UseHighlighterColorForClosedCaptions and
-    /// PrefixFilenameWithOrder below: false on a new instance and kept through a later reset.
+    /// Off by default, like UseHighlighterColorForClosedCaptions below; SetVideoDefaults turns both
+    /// off again together with the rest of the video options.
     /// </summary>
     public bool IncludeClosedCaptionsInVideo
 	{
@@ -464,13 +466,23 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the delimiter option list and then reassigns the defaults, each through its setter;
-	/// sealed so the constructor call and any later reset run this exact sequence.
+	/// Resets every export area in turn, so each setting returns to the value it has on a new
+	/// instance; sealed so the constructor call and any later reset run this exact sequence.
 	/// </summary>
 	public sealed override void SetDefaults()
 	{
-		this.SetDelimiterOptions();
-		this.SetDefaultValues();
+		// A new setting belongs in the method of its area; assigned there, it is covered both by
+		// the reset of that area and by this full one.
+		this.SetDelimiterDefaults();
+		this.SetOutputDefaults();
+		this.SetNotebookDefaults();
+		this.SetSceneDefaults();
+		this.SetScriptDefaults();
+		this.SetExhibitListDefaults();
+		this.SetTranscriptTextDefaults();
+		this.SetVideoDefaults();
+		this.SetMediaDefaults();
+		this.SetImageDefaults();
 	}
 
 	/// <summary>
@@ -519,63 +531,130 @@
 	}
 
 	/// <summary>
-	/// Assigns the defaults through the public setters in one pass, so each change goes through
-	/// Notifier; OutputSingleFile, ImageExportFileType, PrefixFilenameWithOrder,
-	/// IncludeClosedCaptionsInVideo and UseHighlighterColorForClosedCaptions are not among them.
-	/// </summary>
-	private void SetDefaultValues()
-	{
-		// A tab matches the Tab entry's value, so on a fresh instance only that entry's test is
+	/// Rebuilds the delimiter option list and then resets both delimiter values. The delimiter is an
+	/// area of its own, so resetting the exhibit list or transcript text leaves it alone.
+	/// </summary>
+	public void SetDelimiterDefaults()
+	{
+		this.SetDelimiterOptions();
+		// A tab matches the Tab entry's value, so after this reset only that entry's test is
 		// true; the comma in CustomDelimiter plays no part in that.
 		this.Delimiter = "\t";
 		this.CustomDelimiter = ",";
-		// Notebook exports default to subnotebooks and annotations only; media scripts,
-		// designation lists, documents and audiovisuals start off.
+	}
+
+	/// <summary>
+	/// Resets how output files are written and named: the overwrite prompt, opening the folder,
+	/// single-file output, both filename formats and the order prefix.
+	/// </summary>
+	public void SetOutputDefaults()
+	{
+		this.ConfirmBeforeOverwrite = true;
+		this.OpenOutputFolder = false;
+		this.OutputSingleFile = false;
+		this.FilenameFormat = FilenameFormat.IdName;
+		this.MediaSourceFilenameFormat = FilenameFormat.Original;
+		this.PrefixFilenameWithOrder = false;
+	}
+
+	/// <summary>
+	/// Resets the notebook options to subnotebooks and annotations only; media scripts,
+	/// designation lists, documents and audiovisuals go off and the format becomes Unknown.
+	/// </summary>
+	public void SetNotebookDefaults()
+	{
 		this.IncludeSubnotebooks = true;
 		this.IncludeAnnotationsInNotebooks = true;
 		this.IncludeMediaScriptsInNotebooks = false;
 		this.IncludeDesignationListsInNotebooks = false;
 		this.IncludeDocumentsInNotebooks = false;
 		this.IncludeAudiovisualsInNotebooks = false;
+		this.NotebookFormat = ExportFormat.Unknown;
+	}
+
+	/// <summary>
+	/// Resets the scene options, which include both annotations and transcripts.
+	/// </summary>
+	public void SetSceneDefaults()
+	{
 		this.IncludeAnnotationsInScenes = true;
 		this.IncludeTranscriptsInScenes = true;
-		this.ConfirmBeforeOverwrite = true;
+	}
+
+	/// <summary>
+	/// Resets the designation line format and the three script formats, which start as
+	/// ExportFormat.Unknown rather than a concrete format.
+	/// </summary>
+	public void SetScriptDefaults()
+	{
 		this.DesignationLineFormat = DesignationLineFormat.Standard;
-		this.ClosedCaptionFormat = ClosedCaptionFormat.WebVTT;
-		this.FilenameFormat = FilenameFormat.IdName;
-		this.VideoSeparationMethod = VideoSeparationMethod.ByRecord;
-		this.IncludeDesignationTextInVideoExport = false;
-		this.IncludeDesignationLinksInVideoExport = false;
-		this.IncludePresentationBackgroundInVideoExport = true;
-		this.IncludeDocumentsInMediaExport = false;
-		this.IncludeAudiovisualsInMediaExport = false;
-		// All four script and notebook formats start as ExportFormat.Unknown rather than a
-		// concrete format.
 		this.DesignationScriptFormat = ExportFormat.Unknown;
 		this.MediaScriptFormat = ExportFormat.Unknown;
 		this.TimelineScriptFormat = ExportFormat.Unknown;
-		this.NotebookFormat = ExportFormat.Unknown;
-		this.VideoSeparationMethod = VideoSeparationMethod.None;
-		this.MediaSourceFilenameFormat = FilenameFormat.Original;
+	}
+
+	/// <summary>
+	/// Resets which media an exhibit list covers and which details it shows for them.
+	/// </summary>
+	public void SetExhibitListDefaults()
+	{
 		this.IncludeAudiovisualsInExhibitList = true;
 		this.IncludeDocumentsInExhibitList = true;
 		this.IncludeTranscriptsInExhibitList = true;
+		this.IncludeDesignationListsInExhibitList = false;
+		this.IncludeMediaScriptsInExhibitList = false;
+		this.IncludeOnlyNotebookContentsInExhibitList = false;
+		this.IncludeOnlyAdmittedMediaInExhibitList = false;
+		this.IncludeMediaIdsInExhibitList = true;
+		this.IncludeNamesInExhibitList = true;
 		this.IncludePageCountsInExhibitList = false;
 		this.IncludePagesInExhibitList = false;
 		this.IncludeAnnotationsInExhibitList = false;
-		this.IncludeMediaIdsInExhibitList = true;
-		this.IncludeNamesInExhibitList = true;
 		this.IncludeBatesNumbersInExhibitList = false;
-		this.IncludeOnlyNotebookContentsInExhibitList = false;
-		this.IncludeDesignationListsInExhibitList = false;
-		this.IncludeMediaScriptsInExhibitList = false;
-		this.IncludeOnlyAdmittedMediaInExhibitList = false;
 		this.IncludeAdmittedDateInExhibitList = false;
+	}
+
+	/// <summary>
+	/// Resets the four transcript-text flags; only timestamps go off.
+	/// </summary>
+	public void SetTranscriptTextDefaults()
+	{
 		this.IncludeLineNumbersInTranscriptTextExport = true;
 		this.IncludePageNumbersInTranscriptTextExport = true;
 		this.IncludePageBreaksInTranscriptTextExport = true;
 		this.IncludeTimestampsInTranscriptTextExport = false;
-		this.OpenOutputFolder = false;
+	}
+
+	/// <summary>
+	/// Resets the video options together with the closed captions, so the caption format never
+	/// returns to WebVTT while the caption flags keep an earlier choice.
+	/// </summary>
+	public void SetVideoDefaults()
+	{
+		this.VideoSeparationMethod = VideoSeparationMethod.None;
+		this.IncludeDesignationTextInVideoExport = false;
+		this.IncludeDesignationLinksInVideoExport = false;
+		this.IncludePresentationBackgroundInVideoExport = true;
+		this.IncludeClosedCaptionsInVideo = false;
+		this.UseHighlighterColorForClosedCaptions = false;
+		this.ClosedCaptionFormat = ClosedCaptionFormat.WebVTT;
+	}
+
+	/// <summary>
+	/// Resets the media export options; documents and audiovisuals both go off.
+	/// </summary>
+	public void SetMediaDefaults()
+	{
+		this.IncludeDocumentsInMediaExport = false;
+		this.IncludeAudiovisualsInMediaExport = false;
+	}
+
+	/// <summary>
+	/// Resets the image options, including the file type and the nested image-writer settings.
+	/// </summary>
+	public void SetImageDefaults()
+	{
+		this.ImageExportFileType = default;
 		// Image export covers these media types by default, pages with their saved annotations
 		// (treatments). The array is built in one call, so the setter receives the finished set at once.
 		this.ImageMediaTypes = ReadOnlyArray.AsReadOnlyArray
@@ -588,8 +667,8 @@
 		this.OnlyIncludeFirstPageOfFullDocumentsInImageExport = false;
 		this.IncludeNestedAnnotationsInImageExport = true;
 
-		// The nested settings get their own SetDefaults last, so a reset of this object also
-		// resets them.
+		// The nested settings get their own SetDefaults last, so a reset of the image area or of
+		// the whole object also resets them.
 		this.ImageWriterSettings.SetDefaults();
 	}
 
